When a heartbeat needs more than one attempt to get through, it still reports the moment the call began. The instance was demonstrably alive at the later attempt, yet its last-seen time lags by however long authentication and the retries took, so a healthy instance on a poor connection can look stale. Whoever sets up the store should be able to choose that heartbeats carry the time of the attempt that sends them. Without that choice, heartbeats must report the same time as today. Start reports must always keep the moment the call began.

HeartbeatAsync reads NwTimeService.UtcNow into a local on its first line, then awaits authentication, then runs the post inside the retry policy. The lambda captures that local, so every attempt posts the same time value. PerformStartAsync works the same way, and its comment says so outright: each attempt sends the moment the call began, not the time of the attempt that succeeds.

For a start report that is right. A start is one event, and retrying the request does not move it. A heartbeat is a different statement: it says that the instance is alive at the given time. If the third attempt is the one that gets through, the process was plainly running when it made that attempt, and an earlier time understates what is known. The gap covers the authentication call, any failed requests and whatever waits the retry policy puts between them. How long that policy waits is defined in Utils, so I do not put a figure on it.

Take a heartbeat that begins at 10:00:00, finishes authenticating at 10:00:01, fails once and is tried again at 10:00:20. Today both attempts post 10:00:00, and if the second succeeds the server learns of an instance last alive twenty seconds earlier than it was. With the per-attempt choice the first attempt posts about 10:00:01 and the second about 10:00:20. With the default, both still post 10:00:00. Even a heartbeat that succeeds first time differs slightly between the two choices, because the time is then read after authentication rather than before it.

I do not want to switch every heartbeat over silently. The reported time is something the server stores and others probably compare against, and a request that reached the server but lost its response is sent twice. Today the two copies carry an identical time; with a time per attempt they differ. That is probably harmless for a last-seen value, but if the server treats equal times as duplicates it matters, and that has to be checked before anyone turns the option on. So the current behaviour stays the default and the new one is asked for explicitly.

The choice belongs in the constructor. Adding a parameter to HeartbeatAsync would push the decision onto every caller of a method that this class supplies for IMesSystemStatusDataStore, and code holding only the interface could not use it without the interface changing too. It is a property of the deployment, not of a single heartbeat. The program builds this store in its service registration by passing the configuration and the authenticator, so a trailing optional parameter leaves that call compiling and gives it today's timestamps. It also means nothing changes in a running system until the registration passes the new value.

I prefer a small enum, HeartbeatTimestampMode, to a bool. A bare true at the construction site says nothing about which time is meant, while CallStart and EachAttempt do. CallStart comes first, so it is also the zero value, and the comparison only looks for EachAttempt, which means any other value falls back to the present behaviour. Putting the setting on the configuration object would be another way, but that type is defined elsewhere and probably serves other stores, for which a heartbeat setting means nothing.

In HeartbeatAsync the time has to be chosen inside the lambda, since that is the only code the policy runs again. I give the lambda a block body that picks the time first and then returns the same request chain: same token, same tenant header call, same payload names, same response type. The call's opening time is still read before authentication and only gets a clearer name, callStartedAt, because there are now two candidate times. The token is still obtained once per call, outside the policy. PerformStartAsync keeps its code; its comment gains a line saying that the mode does not touch it, so nobody later applies the option there for symmetry. The header comment also has to say which moment the timestamp stands for.

There is one useful side effect. If a slow heartbeat overlaps a newer one, today the slow one can land last with an older time. With a time per attempt, its retry carries a time close to when it is sent, so that is less likely to set the last-seen value back, though requests in flight together can still arrive out of order.

A test should use a controllable clock and a fake HTTP endpoint that fails once and then succeeds, moving the clock between the attempts. With the two-argument constructor, both heartbeat bodies must carry the opening time. With EachAttempt, the second body must carry the later time. A start report under EachAttempt must send the opening time in both bodies. In every case tenantId, instanceId and the path should be the same across attempts.

@@ -4,7 +4,9 @@
  * authenticates, appends a fixed path under api/app/core-mes-mes-state, and sends the request with
  * the token and the configured tenant id inside the retry policy from Utils. The two reporting
  * calls post the tenant id, the instance id and a UTC timestamp, and they discard the IdModel that
- * comes back. The query returns the timestamp held in the response envelope.
+ * comes back. The timestamp is the moment the call began, unless the store is set up to give
+ * heartbeats a new one for each attempt. The query returns the timestamp held in the response
+ * envelope.
  */
 using Flurl;
 using Flurl.Http;
@@ -15,22 +17,38 @@
 
 namespace Lorvilio.Mes.DataStore.EasyMesApi.Stores;
 
+/// <summary>
+/// Selects the moment that a heartbeat reports when it is sent inside the retry policy.
+/// </summary>
+public enum HeartbeatTimestampMode
+{
+    /// <summary>Every attempt reports the moment the heartbeat call began.</summary>
+    CallStart,
+
+    /// <summary>Every attempt reports the moment that attempt is made.</summary>
+    EachAttempt
+}
+
 public class EasyThingsMesSystemStatusDataStore : IMesSystemStatusDataStore
 {
     private readonly EasyThingsMesDataStoreConfig _config;
     private readonly EasyThingsMesDataStoreApiAuthenticator _apiAuthenticator;
+    private readonly HeartbeatTimestampMode _heartbeatTimestampMode;
 
     public EasyThingsMesSystemStatusDataStore(EasyThingsMesDataStoreConfig config,
-        EasyThingsMesDataStoreApiAuthenticator apiAuthenticator)
+        EasyThingsMesDataStoreApiAuthenticator apiAuthenticator,
+        HeartbeatTimestampMode heartbeatTimestampMode = HeartbeatTimestampMode.CallStart)
     {
         _config = config;
         _apiAuthenticator = apiAuthenticator;
+        _heartbeatTimestampMode = heartbeatTimestampMode;
     }
     
     public async Task PerformStartAsync(Guid tenantId, Guid instanceId)
     {
         // The timestamp is taken before authenticating and outside the retry lambda. Every attempt
         // therefore sends the moment the call began, not the time of the attempt that succeeds.
+        // A start is a single event, so HeartbeatTimestampMode does not apply here.
         var now = NwTimeService.UtcNow;
         var token = await _apiAuthenticator.AuthenticateAsync();
         var url = _config.BaseUrl
@@ -47,18 +65,24 @@
 
     public async Task HeartbeatAsync(Guid tenantId, Guid instanceId)
     {
-        var now = NwTimeService.UtcNow;
+        var callStartedAt = NwTimeService.UtcNow;
         var token = await _apiAuthenticator.AuthenticateAsync();
         var url = _config.BaseUrl
             .AppendPathSegment("api/app/core-mes-mes-state/report-heartbeat", false)
             ;
         await Utils.BuildRetryPolicy()
-            .ExecuteAsync(async () => await url
-                .WithOAuthBearerToken(token.Token)
-                .WithTenantId(_config)
-                .PostJsonAsync(new { tenantId, instanceId, time = now })
-                .ReceiveJson<ApiResult<IdModel>>()
-            );
+            .ExecuteAsync(async () =>
+            {
+                // Chosen inside the lambda, because only this part runs again on a retry.
+                var time = _heartbeatTimestampMode == HeartbeatTimestampMode.EachAttempt
+                    ? NwTimeService.UtcNow
+                    : callStartedAt;
+                return await url
+                    .WithOAuthBearerToken(token.Token)
+                    .WithTenantId(_config)
+                    .PostJsonAsync(new { tenantId, instanceId, time })
+                    .ReceiveJson<ApiResult<IdModel>>();
+            });
     }
 
 
